The toolbox does not treat the casing of library names consistently. User blocks whose library name matches the UDFB title except for casing can disappear, while that category is listed twice. Blocks in a structures or unions library spelled with other casing still show up when structures are switched off.

The UDFB, structures and unions categories should each be recognised whatever the casing. Each should appear at most once, under its localized title, with every block that belongs to it when newly built. The structures setting should hide every spelling. All other libraries must stay grouped by their exact name.

FillCategories decides three times which category a block belongs to, and the three decisions do not agree. The structures filter compares LibName with `==`, which is case-sensitive. The grouping uses LibName as a plain dictionary key, which is case-sensitive too. The UDFB check, made when groups become categories, uses String.Compare with the ignore-case argument set to true. As long as every block spells its library exactly like the localized title, nobody notices. As soon as one does not, the steps contradict each other.

The worst result is on the UDFB side. Suppose the UDFB title reads "My UDFBs", the incoming categoryUdfb is null, and there are two blocks: Pump with LibName "My UDFBs" and Valve with LibName "My udfbs". The dictionary gets two keys, each with one component. Both keys then pass the ignore-case check, because that check regards them as the same name.

For the first key categoryUdfb is null, so a category is created around the list holding Pump and stored in categoryUdfb. For the second key categoryUdfb is no longer null, so the existing category is reused as is and the list holding Valve is not passed to it. The result contains the same category object twice, and Valve is in neither entry. Valve has still been registered with the listener, so the listener knows a component that no category shows.

With a category passed in by the caller, the duplicate entry appears as well: both keys resolve to the caller's object, and it goes into the result once per key. That case matters, because the toolbox content keeps its own UDFB category and hands it in by reference on refill. A toolbox with the same category listed twice is wrong even if the contents of that object are right.

The filter fails in the other direction. Suppose the structures title reads "Structures", ShowStructuresInToolbox is false, and a block has LibName "STRUCTURES". Neither `==` comparison is true, so the block is not skipped. It gets its own category called "STRUCTURES" and is added to the listener, although the setting says that structures stay out. The same holds for the unions title.

So the cause is not one bad comparison but the lack of a single answer to the question of which category a LibName means. I want to settle that once per block, before the filter, and let everything after it work on the answer. A small function maps a LibName to a category name: if it equals one of the three built-in titles ignoring case, the result is that title, otherwise the LibName comes back untouched. The filter, the dictionary key and the UDFB check then all use this resolved name.

The obvious shortcut is to give the dictionary a case-insensitive comparer. That would cure the double UDFB category, but it would also merge any two ordinary libraries whose names differ only in casing, which are separate categories today. I have no reason to believe those are the same library, so I leave them apart. It would not touch the filter either, so the setting would still miss "STRUCTURES".

Making the UDFB check case-sensitive would be consistent too, but in the wrong direction. Valve would land in a separate "My udfbs" category with no connection to the one the caller keeps, and a user with only that spelling would lose the reuse that works today. Skipping a category that has already been added is no better: it hides the duplicate and still drops Valve. Ignoring case is what the code already intends for the UDFB title, so I extend that rule to the other two.

I keep String.Compare with ignore-case set to true as the comparison, just as the UDFB check has it. The titles are localized strings, so a culture-aware comparison suits them, and a name that matches the UDFB title today goes on matching. The filter only becomes wider: a LibName that equals a title exactly also equals it when case is ignored, so nothing that is hidden now starts to appear.

After the mapping, the first example gives one key, "My UDFBs", with both Pump and Valve in its list. That key equals the title, categoryUdfb is null, and one category is created with both blocks in it. With a category passed in, it is reused once, and as before the new list is not handed to it; refreshing the caller's object is a separate matter that I leave alone. In the second example "STRUCTURES" resolves to "Structures", the filter matches, and the block reaches neither a category nor the listener.

There is one visible side effect. A new category for one of these three now always carries the localized title, where today it takes the spelling that the blocks happen to use. When only "My udfbs" occurs, the heading changes to "My UDFBs". I think that is right, since the toolbox content already names its own empty UDFB category with the same title. When structures are shown, the differently cased structures groups likewise become one category, and so do the unions groups.

The block itself is not changed. The component still wraps the same FunctionBlockInfo, and its LibName keeps the original casing. That is important because the resources window writes FunctionBlock.LibName to its saved output, and normalising names there would alter stored data. Only the name used for filing and filtering is resolved.

Null behaves as it does now. String.Compare accepts a null LibName and does not find it equal to a title, so the mapping returns null and the dictionary lookup throws ArgumentNullException as before. Categories still follow the enumeration order of the dictionary, so a merged category probably sits where its first block was met. The comments on the grouping, on the null case and on the UDFB check need new wording, as they describe raw LibName keys or an ignore-case match at that spot.

Tests should pin down the mixed-case UDFB case with a null category, expecting one category with both blocks, and again with a category passed in, expecting that object exactly once. They should cover a differently cased structures name and unions name with the setting off, where neither categories nor listener contain the block, and with it on, where the spellings share one category under the title. A last case should check that two ordinary libraries such as "Motion" and "MOTION" remain two categories, and that LibName on the wrapped block is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Presents function block descriptions as toolbox entries and groups them into toolbox categories.
  * FillCategories walks every block, wraps each one in a FunctionBlockToolBoxComponent, files it
- * under its LibName and registers it with a fresh listener. It then turns each group into a
+ * under its category name and registers it with a fresh listener. The category name is the LibName,
+ * except that the UDFB, structures and unions titles are recognised ignoring case, so all spellings
+ * of such a title share one category. It then turns each group into a
  * name-sorted ToolBoxCategory. The caller's own UDFB category object can be passed in and reused
  * across refills.
  */
@@ -98,10 +100,49 @@
             get { return Localizable.TitleUnions; }
         }
 
+        /// <summary>
+        /// Tells whether a library name means the built-in category with the given title. The
+        /// casing of the library name does not matter.
+        /// </summary>
+        private static bool IsCategoryTitle(String libName, String title)
+        {
+            return String.Compare(title, libName, true) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a name returned by GetCategoryName is the structures or the unions
+        /// category. Such a name has the exact spelling of the title, so no case is ignored here.
+        /// </summary>
+        private static bool IsStructuresOrUnions(String categoryName)
+        {
+            return categoryName == CategoryStructuresName || categoryName == CategoryUnionsName;
+        }
+
+        /// <summary>
+        /// Returns the name of the category a library is filed under. Any spelling of the UDFB,
+        /// structures or unions title gives that title. Every other library name is returned
+        /// unchanged, so libraries that differ only in casing stay apart.
+        /// </summary>
+        private static String GetCategoryName(String libName)
+        {
+            if (IsCategoryTitle(libName, CategoryUdfbsName))
+                return CategoryUdfbsName;
+
+            if (IsCategoryTitle(libName, CategoryStructuresName))
+                return CategoryStructuresName;
+
+            if (IsCategoryTitle(libName, CategoryUnionsName))
+                return CategoryUnionsName;
+
+            return libName;
+        }
+
 
         /// <summary>
         /// The categories and listener arguments are always replaced with new objects, so whatever
         /// the caller passed in is dropped. Only categoryUdfb is read as input.
+        /// The UDFB, structures and unions categories each occur at most once in the result, however
+        /// the blocks spell the library name. The LibName of the blocks themselves is not changed.
         /// </summary>
         public static void FillCategories(ref List<ToolBoxCategory> categories, 
             ref ToolBoxComponentListener listener, 
@@ -116,22 +157,27 @@
 
             foreach (var blockInfo in allFunctionBlocks)
             {
+                // The filter, the grouping and the UDFB check below all go by this one name, so
+                // they cannot disagree about the category of a block.
+                var categoryName = GetCategoryName(blockInfo.LibName);
+
                 // Blocks in the structures or unions libraries are left out unless the setting
                 // allows them, and they are not added to the listener either.
-                if (!Settings.Default.ShowStructuresInToolbox &&
-                    (blockInfo.LibName == CategoryStructuresName || blockInfo.LibName == CategoryUnionsName))
+                if (!Settings.Default.ShowStructuresInToolbox && IsStructuresOrUnions(categoryName))
                     continue;
 
-                // A null LibName would make the dictionary lookup throw ArgumentNullException.
-                if (!categoryList.ContainsKey(blockInfo.LibName))
-                    categoryList[blockInfo.LibName] = new List<IToolBoxComponent>();
+                // A null LibName gives a null category name, which would make the dictionary
+                // lookup throw ArgumentNullException.
+                if (!categoryList.ContainsKey(categoryName))
+                    categoryList[categoryName] = new List<IToolBoxComponent>();
                 var component = new FunctionBlockToolBoxComponent(blockInfo, allFunctionBlocks);
-                categoryList[blockInfo.LibName].Add(component);
+                categoryList[categoryName].Add(component);
                 listener.Components.Add(component);
             }
 
             // Categories are added in the dictionary's enumeration order; only the entries inside
-            // each category are sorted.
+            // each category are sorted. The built-in titles have one key each, whatever casing the
+            // blocks use, so categoryUdfb is added no more than once.
             foreach (var catName in categoryList.Keys)
             {
                 var liRet = categoryList[catName].ToObservableCollectionEx();
@@ -139,9 +185,10 @@
 
                 var name = catName;
                 ToolBoxCategory category = null;
-                // The UDFB title is matched ignoring case. An existing categoryUdfb is reused as
-                // is, and the newly sorted list is not passed to it here.
-                if (String.Compare(FunctionBlockToolBoxComponent.CategoryUdfbsName, catName, true) == 0)
+                // GetCategoryName has already turned every spelling of the UDFB title into the
+                // title itself. An existing categoryUdfb is reused as is, and the newly sorted
+                // list is not passed to it here.
+                if (catName == CategoryUdfbsName)
                 {
                     if (categoryUdfb==null)
                         category = categoryUdfb = new ToolBoxCategory(name, liRet);
